The CLModulInfo tests cover the first save of a module and deleting the only installed module. Several situations a maintainer relies on are not covered. Saving an already saved module again should replace its description and must not add a second entry. Deleting one module must leave the others installed. When LoadZainstalowane drops duplicate copies, that should be because of their names, not because the copies fail to load. Every CreateInstance overload should return null for a missing DLL. Please add these cases without loosening any existing check.

Apart from the CreateInstance one, the tests in this class exercise CLModulInfo against a fresh folder that Pomoc.NowyFolder prepares. Save_InstalujeModulZPlikuDll installs the sample module through Pomoc.Zainstaluj. It checks the Changed sender, the entry in CLModuly.ListaModulow, and the values read back with Load from _Folder + ID + ".xml". Delete_UsuwaOpisModulu deletes the only installed module, counts exactly one Changed event, and ends with LoadZainstalowane returning nothing. Every path in those tests has either a single module, or a module that is saved exactly once.

That leaves a gap. Nothing saves the same module twice. Someone editing a module's description and saving it again is the most ordinary thing the descriptor class has to support. A regression that wrote a second file, or left the old values on disk, would pass every current test. The LoadZainstalowane test does check "one entry per name". It does so with hand-made file copies, though, not with a second real Save.

For the resave case I do not want to use the module installed by Pomoc.Zainstaluj. The first test's comment says its values come from the FmPrzyklad constructor. The bez-nazwy test says Save writes nothing when the form sets no Nazwa. Both suggest that, for a DLL-backed descriptor, the values probably come from the form rather than from what the test assigns. Changing Opis on that object and saving might quietly restore the form's description, and the test would then be asserting something about the DLL instead of about resaving.

A descriptor built with an object initializer has no DLL. The LoadZainstalowane test already saves one (NazwaModulu = "Abc") and finds it again. So the new test builds new CLModulInfo { NazwaModulu = "Abc", Opis = "Pierwszy opis", Wersja = "1.0" } and saves it. It then sets Opis to "Drugi opis" and Wersja to "2.0" and saves again. Opis and Wersja are probably plain settable properties, since they are written to and read back from XML. Wersja is compared with the string "1.0" in the first test, so string values fit.

The second Save is wrapped in the same Changed subscribe/finally-unsubscribe pattern the other tests use, because Changed is static. The test asserts that the resaved object is the sender. Then Load of _Folder + ID + ".xml" must give "Abc", "Drugi opis" and "2.0", and LoadZainstalowane must return a single entry. Today this sequence is simply untested. With the new case, a Save that appended a second description or skipped the rewrite would show up either as two entries or as "Pierwszy opis" coming back.

The second new case is about Delete's scope. The existing Delete test can only show that something was removed, because there is nothing else to keep. The new test installs the sample module, saves an "Abc" descriptor and deletes only that one. Afterwards the Abc description file must be gone, the sample module's file must still exist under its own ID, and LoadZainstalowane must list exactly "Przyklad".

Both IDs come from the objects themselves, so the test does not depend on how an ID is formed. It only needs the two modules to have different IDs, which is probably true whether the ID is name-based or generated. A Delete that cleared the whole folder, or removed by a wrong key, would fail here and not in the current test.

The existing Delete test gets one more assertion: the deleted module's own file, _Folder + modul.ID + ".xml", no longer exists. Today it relies only on LoadZainstalowane being empty. That empty list would also come from a Delete that corrupted the file instead of removing it, because Load returns null for broken files, as the same class's tests pin down.

In LoadZainstalowane_JedenOpisNaNazwePosortowane the copies "kopia.xml" and "Ustawienia.xml" are byte-for-byte copies of a valid description. The test asserts they add no entries, but it never shows they are readable. If Load ever failed on them, the test would still pass, only for the wrong reason.

I add two checks that Load of each copy gives NazwaModulu "Przyklad". The existing assertion that the result is { "Abc", "Przyklad" } then really means LoadZainstalowane skips them, by name or by file name. It no longer could mean that it failed to parse them. The truncated "zly.xml" keeps its own null check, so the broken-file path stays covered separately.

In CreateInstance_TworzyFormatkiModulu the closing comment claims a missing DLL gives null from every CreateInstance overload. Yet the generic overload is only checked with a form name. The call with both a form name and a parameter, CreateInstance<Form>("FmPrzyklad", "parametr"), is used on the good module above but never on the missing one.

I add that call on brak, so the comment is backed by a check for each overload the test uses. I also add a case showing that two CreateInstance calls on the same descriptor yield two distinct forms. Both live in using blocks, so they are disposed. A cached or shared form would be a real problem for a module that may be opened twice, and nothing currently guards against it. Creating a form per call is probably what CreateInstance already does, since each existing using block disposes what it got.

No production code changes. The shared static state is handled as before: each new test starts with Pomoc.NowyFolder, and every Changed handler is removed in finally. No existing assertion is removed or weakened. The class comment about shared _Folder and ListaModulow still holds for the new tests.

@@ -50,6 +50,50 @@
         }
 
         [Fact]
+        public void Save_PonownyZapisNadpisujeOpis()
+        {
+            Pomoc.NowyFolder();
+            // A descriptor without a DLL, so the values saved are exactly the ones set here.
+            CLModulInfo modul = new CLModulInfo { NazwaModulu = "Abc", Opis = "Pierwszy opis", Wersja = "1.0" };
+            modul.Save();
+            modul.Opis = "Drugi opis";
+            modul.Wersja = "2.0";
+            object zmieniony = null;
+            EventHandler<EventArgs> obsluga = (s, e) => zmieniony = s;
+            CLModulInfo.Changed += obsluga;
+            try
+            {
+                modul.Save();
+            }
+            finally
+            {
+                CLModulInfo.Changed -= obsluga;
+            }
+
+            // Saving again replaces the description and adds no second entry.
+            Assert.Same(modul, zmieniony);
+            CLModulInfo zapisany = CLModulInfo.Load(CLModulInfo._Folder + modul.ID + ".xml");
+            Assert.Equal(new[] { "Abc", "Drugi opis", "2.0" }, new[] { zapisany.NazwaModulu, zapisany.Opis, zapisany.Wersja });
+            Assert.Single(CLModulInfo.LoadZainstalowane());
+        }
+
+        [Fact]
+        public void Delete_ZostawiaOpisyInnychModulow()
+        {
+            Pomoc.NowyFolder();
+            CLModulInfo przyklad = Pomoc.Zainstaluj();
+            CLModulInfo abc = new CLModulInfo { NazwaModulu = "Abc" };
+            abc.Save();
+
+            abc.Delete();
+
+            // Only the deleted module's own description file goes; the other one stays installed.
+            Assert.False(File.Exists(CLModulInfo._Folder + abc.ID + ".xml"));
+            Assert.True(File.Exists(CLModulInfo._Folder + przyklad.ID + ".xml"));
+            Assert.Equal(new[] { "Przyklad" }, CLModulInfo.LoadZainstalowane().Select(m => m.NazwaModulu));
+        }
+
+        [Fact]
         public void Save_ModulBezNazwyNieJestZapisywany()
         {
             Pomoc.NowyFolder();
@@ -75,6 +119,10 @@
             // Load gives null for broken or missing files instead of throwing.
             Assert.Null(CLModulInfo.Load(CLModulInfo._Folder + "zly.xml"));
             Assert.Null(CLModulInfo.Load(CLModulInfo._Folder + "brak.xml"));
+            // The copies load fine on their own, so LoadZainstalowane really leaves them out rather
+            // than failing to read them.
+            Assert.Equal("Przyklad", CLModulInfo.Load(CLModulInfo._Folder + "kopia.xml").NazwaModulu);
+            Assert.Equal("Przyklad", CLModulInfo.Load(CLModulInfo._Folder + "Ustawienia.xml").NazwaModulu);
         }
 
         [Fact]
@@ -97,6 +145,8 @@
             // Exactly one Changed event per Delete.
             Assert.Equal(1, zmiany);
             Assert.Empty(CLModulInfo.LoadZainstalowane());
+            // The description file itself is removed, not just made unreadable.
+            Assert.False(File.Exists(CLModulInfo._Folder + modul.ID + ".xml"));
         }
 
         [Fact]
@@ -111,6 +161,10 @@
                 Assert.Equal("parametr", forma.ParametrModulu);
             using (Form forma = modul.CreateInstance<Form>("FmPrzyklad", "parametr"))
                 Assert.Equal("Przyklad", forma.Text);
+            // Every call creates a new form.
+            using (FmModulBazowy pierwsza = modul.CreateInstance())
+            using (FmModulBazowy druga = modul.CreateInstance())
+                Assert.NotSame(pierwsza, druga);
 
             // A missing DLL gives null from every CreateInstance overload rather than an
             // exception.
@@ -118,6 +172,7 @@
             Assert.Null(brak.CreateInstance());
             Assert.Null(brak.CreateInstance("parametr"));
             Assert.Null(brak.CreateInstance<Form>("FmPrzyklad"));
+            Assert.Null(brak.CreateInstance<Form>("FmPrzyklad", "parametr"));
         }
     }
 }
